Open conditions can be fetched only by their own id or as the whole table. Code that starts from the other end, such as an item the player just gained, an item group, a zone, an NPC or a kind of condition, has to walk every row and compare fields itself. Let callers ask directly for the conditions of one open type, or those naming a given item, item group, zone or NPC, in table order and optionally without test rows. No match should give an empty result, and existing lookups must return what they do now.

Today there are two ways into this table. A single-key lookup goes through the dictionary that maps an OpenDataId to its rows, and GetAll() reads every row once, keeps the list and rebuilds that dictionary from it. The first starts from the id of the condition, and the second takes no key at all. Nothing answers the opposite question, namely which conditions mention a particular item, item group, zone or NPC, or which ones are of a particular type.

That opposite question is a natural one for this data. The code that evaluates conditions reads ItemId, ItemGroupId, ZoneId and NpcId from a row to test the player's progress, and the item upgrade result compares OpenType with HAVEITEMGRADE and ItemGroupId with the group of the crafted object. When the player's state changes, the thing in hand is the item or the zone, not the condition id, so a caller is left to fetch the whole list and filter it.

The cause is simply that the loop in GetAll() groups rows by one field only. It already visits each row once, in table order, with every column filled in. Adding five more groupings in that same pass is cheap, and it means the groups can never describe a different set of rows from the cached list, because both come from the same read.

I consider sending a separate SELECT per lookup, with a condition on the relevant column, in the way the single-key path does. That gives separate row objects for the same condition depending on which lookup produced them, and it needs a remembered result per column and value. Working from the full list avoids both. The price is that the first such lookup reads the whole table if nobody has done so yet, which I accept and state in the comments.

The public surface becomes five methods: GetAllByOpenType, GetAllByItemId, GetAllByItemGroupId, GetAllByZoneId and GetAllByNpcId. I prefer separate names over one method taking a column selector, since the four target ids are all plain int values and a mixed-up selector would compile and quietly return the wrong rows. I leave the world and craft list ids alone; the condition checks I know of work with the four targets above, and another grouping is easy to add when something needs it.

Each method first calls GetAll(). If that returns null, the method returns null as well, which matches how the existing lookups report a missing database, and GetAll() has already logged the failure by then. Otherwise the groups are certain to exist, because GetAll() creates them before it returns the list and Clear drops them together with it.

A target id of 0 needs care. The id properties are plain ints, so a row that names no item carries 0 there, and most rows probably name only one kind of target. Grouping them under 0 would collect a large heap of unrelated conditions and hand it to any caller that passes an unset id. So the loop skips 0 for the item, item group, zone and NPC groups. The open type is different: 0 may well be a real value of Ref_OpenType, so every row is grouped by type without exception.

Take three rows as an example: id 10 with ItemGroupId 7, id 11 with ZoneId 3 and ItemGroupId 0, and id 12 with ItemGroupId 7 and IsTestData set. With the present code, a caller interested in group 7 calls GetAll(), receives all three rows and has to compare ItemGroupId on each one. With the new code, GetAllByItemGroupId(7) gives rows 10 and 12 in that order, and GetAllByItemGroupId(7, false) gives only row 10.

The same rows show the edges. GetAllByItemGroupId(0) gives an empty list, whereas a hand-written comparison against an unset id of 0 would pick up row 11 by accident. GetAllByItemGroupId(99) is also empty, and GetAllByZoneId(3) gives row 11. A miss here is an ordinary answer, since most items are probably not part of any condition, so I log nothing for it.

The test-row option defaults to including them. The rows carry an IsTestData flag and GetAll() returns the list without looking at it, so a lookup that silently dropped flagged rows would disagree with the list it is built from. A caller that shows conditions to players can pass false and get them filtered out in one place.

The results are fresh lists rather than the cached groups themselves. Callers of this kind are likely to narrow the result further, for example by removing rows whose OpenType does not fit, and doing that to a shared list would damage every later lookup. The row objects are still shared with the cache, so the copying costs one small list per call and no new rows.

The existing grouping by OpenDataId has the same shape as the new ones: create the list if the key is new, then append. I move that into AddToGroup and use it for all six dictionaries. For the id dictionary the outcome is the same as before, including table order among rows that share a key, and GetAll() still returns the same list object it caches.

There is one side effect worth knowing. Since GetAll() replaces the id dictionary, a first lookup by type or target also replaces entries filled earlier by single-key lookups, so a row fetched before that point is no longer the same object as the one returned afterwards. That already happens today whenever GetAll() first loads the list after a single-key lookup. Clear has to drop the five new groups too; otherwise they would hold on to the old rows after the list has gone.

A test should pin down a small table with two rows sharing an item group, one of them a test row, plus a row with no item group. It should check the order of the matches, the effect of leaving out test rows, the empty result for 0 and for an unknown id, and the null result without a database. It is also worth removing an entry from a returned list and asking again to see the full answer, and calling Clear before loading different rows to confirm that nothing from the first set survives.

@@ -2,7 +2,10 @@
  * Loads rows of the OpenData table through RsSqliteDBMgr into DBC_OpenData objects and keeps them
  * in static caches shared by all callers. Single-key lookups through GetData and GetAll(key) query
  * the table once per key and remember the result, while GetAll() reads every row once and rebuilds
- * the key dictionary from them. InitDB opens the database lazily on the first lookup that needs
+ * the key dictionary from them, together with groups by open type, item, item group, zone and NPC.
+ * The GetAllByOpenType, GetAllByItemId, GetAllByItemGroupId, GetAllByZoneId and GetAllByNpcId
+ * lookups answer from those groups, so the first of them reads the whole table if GetAll() has
+ * not done so yet. InitDB opens the database lazily on the first lookup that needs
  * it, Create maps columns by position following _ColumnNames, and Clear or LoadByEditor reset the
  * shared state.
  */
@@ -25,6 +28,18 @@
 	    /// Key to rows; an empty list means the key was queried and matched nothing.
 	    /// </summary>
 	    static Dictionary<int, List<DBC_OpenData>>           ms_CashedDic;
+	    /// <summary>
+	    /// Open type to rows. This and the groups below are filled only by GetAll().
+	    /// </summary>
+	    static Dictionary<int, List<DBC_OpenData>>           ms_CashedTypeDic;
+	    /// <summary>
+	    /// Target id to rows, one dictionary per kind of target. An id of 0 means that the row names
+	    /// no such target, so those rows are not in the group.
+	    /// </summary>
+	    static Dictionary<int, List<DBC_OpenData>>           ms_CashedItemDic;
+	    static Dictionary<int, List<DBC_OpenData>>           ms_CashedItemGroupDic;
+	    static Dictionary<int, List<DBC_OpenData>>           ms_CashedZoneDic;
+	    static Dictionary<int, List<DBC_OpenData>>           ms_CashedNpcDic;
 		
 #region Property
 		public int OpenDataId { get; set; }
@@ -143,6 +158,10 @@
 			RsSqliteDBMgr.Instance.Log(string.Format("DBC_OpenData::GetAll(OpenDataId={0})  Failed!!!", key_OpenDataId));
 			return null;
         }
+	    /// <summary>
+	    /// Returns every row in table order, or null when no database exists. The first successful
+	    /// call also fills the groups behind the lookups by open type and by target.
+	    /// </summary>
 	    public static List<DBC_OpenData> GetAll() 
 	    {
 			if (ms_CashedList == null) 
@@ -157,13 +176,30 @@
 					// Replaces any single-key entries with groups built from the full list,
 					// keeping rows with the same key in table order.
 					ms_CashedDic = new Dictionary<int, List<DBC_OpenData>>();
+					ms_CashedTypeDic = new Dictionary<int, List<DBC_OpenData>>();
+					ms_CashedItemDic = new Dictionary<int, List<DBC_OpenData>>();
+					ms_CashedItemGroupDic = new Dictionary<int, List<DBC_OpenData>>();
+					ms_CashedZoneDic = new Dictionary<int, List<DBC_OpenData>>();
+					ms_CashedNpcDic = new Dictionary<int, List<DBC_OpenData>>();
 					for (int i = 0; i < ms_CashedList.Count; ++i) {
 						var tOpen = ms_CashedList[i];
 						if (tOpen != null) {
-							if (ms_CashedDic.ContainsKey(tOpen.OpenDataId) == false) {
-								ms_CashedDic.Add(tOpen.OpenDataId, new List<DBC_OpenData>());
+							AddToGroup(ms_CashedDic, tOpen.OpenDataId, tOpen);
+							AddToGroup(ms_CashedTypeDic, (int)tOpen.OpenType, tOpen);
+
+							// Rows without a target of that kind stay out of its group.
+							if (tOpen.ItemId != 0) {
+								AddToGroup(ms_CashedItemDic, tOpen.ItemId, tOpen);
 							}
-							ms_CashedDic[tOpen.OpenDataId].Add(tOpen);
+							if (tOpen.ItemGroupId != 0) {
+								AddToGroup(ms_CashedItemGroupDic, tOpen.ItemGroupId, tOpen);
+							}
+							if (tOpen.ZoneId != 0) {
+								AddToGroup(ms_CashedZoneDic, tOpen.ZoneId, tOpen);
+							}
+							if (tOpen.NpcId != 0) {
+								AddToGroup(ms_CashedNpcDic, tOpen.NpcId, tOpen);
+							}
 						}
 					}
 					return ms_CashedList;
@@ -176,6 +212,82 @@
 			RsSqliteDBMgr.Instance.Log(string.Format("DBC_OpenData::GetAll()"));
 			return null;
         }
+		/// <summary>
+		/// Returns the rows of the given open type in table order. Like the target lookups below,
+		/// it gives a new list on every call, an empty one when nothing matches, and null only when
+		/// no database exists. With IsIncludeTestData false, rows flagged IsTestData are left out.
+		/// </summary>
+		public static List<DBC_OpenData> GetAllByOpenType(Ref_OpenType openType, bool IsIncludeTestData = true)
+		{
+			if (GetAll() == null) {
+				return null;
+			}
+			return SelectGroup(ms_CashedTypeDic, (int)openType, IsIncludeTestData);
+		}
+
+		/// <summary>
+		/// Returns the rows that name the given item; an id of 0 matches nothing.
+		/// </summary>
+		public static List<DBC_OpenData> GetAllByItemId(int itemId, bool IsIncludeTestData = true)
+		{
+			if (GetAll() == null) {
+				return null;
+			}
+			return SelectGroup(ms_CashedItemDic, itemId, IsIncludeTestData);
+		}
+
+		/// <summary>
+		/// Returns the rows that name the given item group; an id of 0 matches nothing.
+		/// </summary>
+		public static List<DBC_OpenData> GetAllByItemGroupId(int itemGroupId, bool IsIncludeTestData = true)
+		{
+			if (GetAll() == null) {
+				return null;
+			}
+			return SelectGroup(ms_CashedItemGroupDic, itemGroupId, IsIncludeTestData);
+		}
+
+		/// <summary>
+		/// Returns the rows that name the given zone; an id of 0 matches nothing.
+		/// </summary>
+		public static List<DBC_OpenData> GetAllByZoneId(int zoneId, bool IsIncludeTestData = true)
+		{
+			if (GetAll() == null) {
+				return null;
+			}
+			return SelectGroup(ms_CashedZoneDic, zoneId, IsIncludeTestData);
+		}
+
+		/// <summary>
+		/// Returns the rows that name the given NPC; an id of 0 matches nothing.
+		/// </summary>
+		public static List<DBC_OpenData> GetAllByNpcId(int npcId, bool IsIncludeTestData = true)
+		{
+			if (GetAll() == null) {
+				return null;
+			}
+			return SelectGroup(ms_CashedNpcDic, npcId, IsIncludeTestData);
+		}
+
+		/// <summary>
+		/// Copies the matching rows into a new list, so callers can change it without touching the
+		/// cached group.
+		/// </summary>
+		static List<DBC_OpenData> SelectGroup(Dictionary<int, List<DBC_OpenData>> group, int key, bool IsIncludeTestData)
+		{
+			List<DBC_OpenData> tRet = new List<DBC_OpenData>();
+			List<DBC_OpenData> tRows;
+
+			if (group.TryGetValue(key, out tRows)) {
+				for (int i = 0; i < tRows.Count; ++i) {
+					if (IsIncludeTestData || tRows[i].IsTestData == false) {
+						tRet.Add(tRows[i]);
+					}
+				}
+			}
+			return tRet;
+		}
+
 	    /// <summary>
 	    /// Converts only the first row and disposes the reader, logging when there is none.
 	    /// </summary>
@@ -213,6 +325,19 @@
 	        }
 	        
 	        return tRet;
+	    }
+
+	    /// <summary>
+	    /// Appends the row to the list under the key, creating the list for a new key.
+	    /// </summary>
+	    static void AddToGroup(Dictionary<int, List<DBC_OpenData>> group, int key, DBC_OpenData data)
+	    {
+			List<DBC_OpenData> tRows;
+			if (group.TryGetValue(key, out tRows) == false) {
+				tRows = new List<DBC_OpenData>();
+				group.Add(key, tRows);
+			}
+			tRows.Add(data);
 	    }
 
 	    static DBC_OpenData Create(IDataReader dataReader)
@@ -243,6 +368,11 @@
 		public static void Clear() {
 			ms_CashedList = null;
 			ms_CashedDic = null;
+			ms_CashedTypeDic = null;
+			ms_CashedItemDic = null;
+			ms_CashedItemGroupDic = null;
+			ms_CashedZoneDic = null;
+			ms_CashedNpcDic = null;
 			ms_DB = null;
 			ms_InitDB = false;
 		}
